The search page can be opened with a ProductName to start a search right away, but nothing lets it open straight into the barcode scanner. A shortcut, tile or other page that wants "scan a product" first lands the user on the search screen and makes them tap the scanner button. Navigating to the page with a Scan query parameter set to true or 1 should open the scanner at once. The scanned product should then be searched as a normal scan. If a ProductName is also given, the search by name should win and the scanner should stay closed.

On a New navigation, OnNavigatedTo reads only one query parameter, ProductName. When it is present, it sets SearchController.SearchQuery, starts SearchAsync and logs a search2 event with source 1. Whatever else the caller puts in the query string is ignored. The only way to reach the scanner is barcodeScanner_Click. That plays ShowScanAnimation, builds a ProductScannerPage.Task and shows it from this page. When the scanner returns, the Back branch picks up the result through ProductScannerPage.Task.DetachResult, searches for its name and logs source 2. So the scan round trip already works. What is missing is a way to start it from the navigation URI.

Put concretely: navigating to the page with "?Scan=true" today gives a null productName, so no search runs. The nag runs, the selection is cleared, and 1.5 seconds later the scheduled ShowScanAnimation plays. The user still has to tap the button. After the change, the same URI opens the scanner as soon as the navigation has finished. No rating nag runs and no scheduled animation is queued. With "?ProductName=bleach&Scan=1", both today and after the change, the page searches for "bleach" and logs source 1. The scanner does not open, because the name already says what to show.

I will read the parameter in the existing New branch, next to ProductName, and for the same reason its comment gives. Reading it only on New navigation means coming back to the page never reopens the scanner. A value of "1", or "true" in any case, counts as a request. Anything else, including "yes" or "false", is ignored, just as an absent parameter is. A small IsScanRequested method keeps this test out of the already long OnNavigatedTo. It uses the same NavigationContext.QueryString.GetValueOrDefault call the ProductName lookup uses.

The scanner cannot simply be shown from inside OnNavigatedTo. Starting another navigation while the current one is still being delivered is not allowed on this platform. So OnNavigatedTo only notes the request in a local openScanner flag. At the end it posts OpenScanner through Dispatcher.BeginInvoke, which runs after the navigation has completed. I considered App.Current.Scheduler.ScheduleAction, which the page already uses for the animation. It takes a delay, though, and the goal here is "as soon as possible", not a timed hint. Dispatcher.BeginInvoke says that more plainly and needs no new import.

OpenScanner is the body of barcodeScanner_Click moved into its own method: ShowScanAnimation, then a new ProductScannerPage.Task shown from this page. The click handler now just calls it. The button behaves exactly as before, and the automatic path cannot drift from the manual one.

Two other things happen on every arrival and could clash with the automatic open. The first is the rating nag. NagManager.Current.Run may call AskAboutAppRating, which can navigate to the rating page on this arrival. If that happened and the posted OpenScanner then navigated again, the two would fight. When openScanner is set, I therefore skip setting DoNag and running the nag. Coming back from the scanner is itself an arrival, so the nag gets its chance then. The second is the 1.5-second scan animation, a hint that the scanner exists. It is pointless when the scanner is about to open, and OpenScanner plays the animation anyway. On that path I set m_showedScanOnLoad and do not schedule the hint. The summary on m_showedScanOnLoad has to mention this, or it would claim the animation is always scheduled on the first arrival.

The Back branch needs no change. When the user scans something, the page comes back with NavigationMode.Back. DetachResult returns the product and the search starts with source 2, as for a manual scan. When the user backs out of the scanner without scanning, DetachResult returns null and the page just shows the empty search screen. That is the right fallback: pressing back again leaves the page as usual. The query string is not read again on the Back navigation, so the scanner is not reopened in a loop. If the page instance is recreated after tombstoning, the return comes as Back too, so the same holds there.

The header comment lists the page's behaviour on arrival, so it gains a sentence about the Scan parameter and its precedence below ProductName. The New-branch comment also needs to say the scanner is not reopened on return. No public member changes. SearchController, BackedUpSearchResult and the handlers wired from XAML keep their names and signatures.

A test should cover several cases. A New navigation with Scan=true, Scan=TRUE or Scan=1 should open the scanner once, with no nag and no scheduled animation. Scan=false, Scan=yes or no Scan at all should keep today's behaviour. ProductName together with Scan=1 should search by name and not open the scanner. A Back navigation to a page first opened with Scan=1 should not open the scanner again. A scan result arriving on that Back navigation should still start a search logged with source 2.

@@ -4,7 +4,8 @@
  * from a ProductName query parameter (on new navigation), runs the rating nag and trims the app
  * bar. On leaving, it saves the current SearchResult into page State so a recreated page resumes
  * it. Each logged search event carries its source: 0 for the search button, 1 for a query
- * parameter, 2 for a scan.
+ * parameter, 2 for a scan. A Scan query parameter of true or 1 on new navigation opens the barcode
+ * scanner straight away, unless a ProductName is also given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Belongs to the page instance, so the scan animation is scheduled only on the first
-        /// arrival at that instance and not on later returns.
+        /// arrival at that instance and not on later returns. It is not scheduled at all when that
+        /// arrival opens the scanner through the Scan query parameter.
         /// </summary>
         bool m_showedScanOnLoad;
         public SearchPage()
@@ -63,6 +65,8 @@
                     DataContext = new SearchController(new ViewModel.SearchResult());
                 }
             }
+
+            bool openScanner = false;
 
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back)
             {
@@ -80,7 +84,7 @@
             else if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
             {
                 // The query string is read only on New navigation, so going back to the page does
-                // not rerun the same ProductName search.
+                // not rerun the same ProductName search or reopen the scanner.
                 string productName = NavigationContext.QueryString.GetValueOrDefault("ProductName", (string)null);
                 if (productName != null)
                 {
@@ -88,13 +92,22 @@
                     SearchController.SearchAsync();
                     EventManager.Current.AddEvent(EventId.search2, SearchController.SearchQuery, null, null, 1);
                 }
-            }
-
-            // DoNag is set before Run so that the nag opens the rating page through this page's
-            // NavigationService.
-            App.Current.ReviewNag.DoNag = AskAboutAppRating;
-            NagManager.Current.Nags = new Nag[] { App.Current.ReviewNag };
-            NagManager.Current.Run();
+                else if (IsScanRequested())
+                {
+                    openScanner = true;
+                }
+            }
+
+            // The nag is left for a later arrival when the scanner is about to open, so the two do
+            // not both navigate away from this arrival.
+            if (!openScanner)
+            {
+                // DoNag is set before Run so that the nag opens the rating page through this page's
+                // NavigationService.
+                App.Current.ReviewNag.DoNag = AskAboutAppRating;
+                NagManager.Current.Nags = new Nag[] { App.Current.ReviewNag };
+                NagManager.Current.Run();
+            }
 
             // Clearing the selection lets the same product be tapped again after returning;
             // ListBox_SelectionChanged ignores the null this produces.
@@ -107,7 +120,15 @@
                 Helpers.RemoveByText(ApplicationBar, "buy app");
             }
 
-            if (!m_showedScanOnLoad)
+            if (openScanner)
+            {
+                // Leaving while OnNavigatedTo runs is not allowed, so the scanner opens once this
+                // navigation has completed. OpenScanner plays the animation itself, so the
+                // scheduled one is skipped.
+                m_showedScanOnLoad = true;
+                Dispatcher.BeginInvoke(() => OpenScanner());
+            }
+            else if (!m_showedScanOnLoad)
             {
                 m_showedScanOnLoad = true;
                 App.Current.Scheduler.ScheduleAction(TimeSpan.FromSeconds(1.5), ShowScanAnimation);
@@ -178,11 +199,31 @@
 
         private void barcodeScanner_Click(object sender, RoutedEventArgs e)
         {
+            OpenScanner();
+        }
+
+        /// <summary>
+        /// Plays the scan animation and shows the scanner; its result is picked up in
+        /// OnNavigatedTo when the scanner navigates back.
+        /// </summary>
+        private void OpenScanner()
+        {
             ShowScanAnimation();
             var task = new ProductScannerPage.Task();
             task.Show(this);
         }
 
+        /// <summary>
+        /// True when the Scan query parameter is "1" or "true" in any case.
+        /// </summary>
+        private bool IsScanRequested()
+        {
+            string scan = NavigationContext.QueryString.GetValueOrDefault("Scan", (string)null);
+            if (scan == null)
+                return false;
+            return scan == "1" || string.Equals(scan, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ShowScanAnimation()
         {
             // Starting only from Stopped keeps an animation that is active or filling from being
